When the deactivation form's confirm action does nothing, nothing says why: the alarm was still loading, a reason or resolution was missing, or the data handed to the alarm details screen looked wrong. Developers need debug output for each outcome so they can trace deactivation problems without stepping through the UI.

Every read of AddDeactivationDetailsCommand builds a new Command. When it runs, it sets IsReasonsError and IsResolutionsError from whether each selected index is -1. It then returns early if IsLoading or either flag is true. Otherwise it passes the view model to ParentModel.DeactivateCommand. The early return is silent and so is the handoff. From the outside, a tap that was dropped because the alarm was loading looks the same as one dropped for a missing selection. The constructor may also auto-select index 0 when a list has one entry, and that leaves no trace either. So nobody can tell afterwards which starting state the form had.

I want to use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs no new dependency, and it produces nothing in release builds, so there is nothing to configure. The change needs the one using directive. Other kinds of reporting, such as showing a message in the UI, would change behaviour. The error flags already drive the view, so I leave that as it is. I only add text to the debug output.

There are three outcomes I want to see. First, a rejected run prints IsLoading and both indexes, so one line tells me which condition stopped it. Second, the command only checks for -1. An index at or past ParentModel.Reasons.Count or Resolutions.Count still reaches the parent. I log a warning for that case but do not reject it, because the parent's handling must stay exactly as it is today. Third, a successful handoff prints the two indexes being passed. In the constructor, one line before UpdateAlarm records both list counts and the indexes after auto-selection. The early return, the flag assignments and the call to DeactivateCommand keep their order, so the existing comments stay accurate.

Take reason 0, resolution -1 and IsLoading false. Today the command sets IsResolutionsError and returns with no output. With the new lines it also writes "deactivation not started (IsLoading=False, ReasonSelectedIndex=0, ResolutionSelectedIndex=-1)". Now take reason 2 when Reasons.Count is 2. Today that goes straight to the parent. Afterwards it still does, but a warning reading "reason 2 of 2" comes first. A test should check that the flags and the DeactivateCommand calls are unchanged in both cases.

@@ -7,6 +7,7 @@
  * both are made and nothing is loading does it hand this view model to the parent's
  * DeactivateCommand.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -136,6 +137,8 @@
                 ResolutionSelectedIndex = 0;
             }
 
+            Debug.WriteLine($"AddDeactivationDetailsViewModel: {ParentModel.Reasons.Count} reasons, {ParentModel.Resolutions.Count} resolutions, initial ReasonSelectedIndex={ReasonSelectedIndex}, ResolutionSelectedIndex={ResolutionSelectedIndex}");
+
             UpdateAlarm(alarmDetailsViewModel.AlarmOrAlert);
         }
         
@@ -156,8 +159,17 @@
 
                     if (IsLoading || IsReasonsError || IsResolutionsError)
                     {
+                        Debug.WriteLine($"AddDeactivationDetailsViewModel: deactivation not started (IsLoading={IsLoading}, ReasonSelectedIndex={ReasonSelectedIndex}, ResolutionSelectedIndex={ResolutionSelectedIndex})");
                         return;
                     }
+
+                    if (ReasonSelectedIndex >= ParentModel.Reasons.Count || ResolutionSelectedIndex >= ParentModel.Resolutions.Count)
+                    {
+                        // Only reported, not rejected: the parent keeps deciding how to handle it.
+                        Debug.WriteLine($"AddDeactivationDetailsViewModel: warning, selected index outside the lists (reason {ReasonSelectedIndex} of {ParentModel.Reasons.Count}, resolution {ResolutionSelectedIndex} of {ParentModel.Resolutions.Count})");
+                    }
+
+                    Debug.WriteLine($"AddDeactivationDetailsViewModel: handing reason {ReasonSelectedIndex} and resolution {ResolutionSelectedIndex} to DeactivateCommand");
 
                     // The parent receives this instance, so it can read both selected indexes from
                     // it.
